The high-score table read from disk is trusted as it is. A saved file whose Count does not match its arrays, whose rows are not in descending score order, or that has unnamed rows or no rows at all breaks score insertion. A new score can be silently dropped, or land in the wrong place and push out a higher one. The high-score screen may also index past the arrays.

Loading should bring such a table back into a consistent, correctly ordered shape, and write the corrected table back so the file stays in step. A table with no usable rows should fall back to the normal default table.

Today LoadHighScores hands the file's contents straight to `data`: the deserialized struct replaces the in-memory table, including its Count, with whatever the file holds. Nothing checks the result. The rest of the class assumes three things that the file does not guarantee. Count must equal the length of both arrays. The rows must be in descending score order. Every row should carry a name. The default table the constructor seeds on the first run meets all three, but a file edited by hand, cut short or written by some other path need not.

SaveHighScore shows why this matters. It walks from 0 to data.Count looking for the first row whose score is strictly lower, then shifts rows from data.Count - 1 down to Place before writing the new one. Suppose a saved table holds five "Player" rows with scores 10, 20, 30, 40, 50 and a Count of 5. Under the present lines, a score of 35 finds row 0 (10) as the first lower score, so Place is 0. Everything shifts down and the table becomes 35, 10, 20, 30, 40. The 50 falls off the bottom, and a worse score now ranks above better ones. Once the table is mended into 50, 40, 30, 20, 10 on load, the same call gives Place 2 and the table 50, 40, 35, 30, 20. That is what the insertion comment already promises.

A Count that runs past the arrays fails differently. Take Count 6 with arrays of length 5. SaveHighScore(35) finds Place 2, then the shift loop starts at i = 5 and writes data.PlayerName[5]. That throws an index exception, the outer catch swallows it, and the score is lost without anything being saved. The high-score scene loops to highscores.Count and indexes PlayerName and Score. It would probably hit the same out-of-range index while drawing, and nothing there appears to swallow it. After repair, Count becomes 5, matching the arrays, and both paths work.

A table whose arrays are missing or empty, or whose Count is 0, never accepts a score at all. The search loop does not run, so Place stays -1. On screen such a table is simply blank. XmlSerializer leaves an array field null when its element is absent, so this is a realistic result of a damaged file, not just a theoretical one.

The fix belongs in the loading path, not in SaveHighScore. I could harden the insertion loop against short arrays and disorder, but that would leave the scene reading the same inconsistent struct and the file keeping the bad shape forever. Mending the table once, as it enters memory, keeps one invariant for every reader. It also keeps SaveHighScore's simple first-lower-score rule correct.

I add a private static RepairHighScores that takes the loaded struct by ref and returns whether anything changed. It treats a null array as empty. The usable row count is the shorter of the two array lengths, further limited by the stored Count when that is smaller, and a negative Count counts as zero. When the stored Count is smaller than the arrays, I trust it and keep only the first Count rows, because Count is what every consumer already treats as the row count.

If no rows survive, the table is replaced by the five-row default and reported as changed. To avoid duplicating the five assignments, the constructor's inline seeding moves into a private static CreateDefaultHighScores. The constructor calls it on the first run, and the repair calls it for an empty table, so the two can never drift apart. The comment about descending order, which SaveHighScore relies on, moves with the seeding into the helper.

For ordering I use Enumerable.Range(0, rows).OrderByDescending on the scores. System.Linq is already imported, and OrderByDescending is a stable sort, so rows with equal scores keep their stored order. That matches SaveHighScore's tie rule, where the strict comparison leaves an existing equal score above a newcomer. Sorting the row indices, not the arrays in place, keeps names paired with their scores. The mended table is built fresh with new HighScoreData(rows), so Count and both array lengths agree by construction.

A null name becomes "Player", the same name the default rows use. The scene concatenates the name with the score, so a null would show as a bare score. Because it counts as a change, the file gets a proper name stored as well.

The change flag is set when the row count differs from the stored Count, when either array length differs from it, when any row moves, or when any name is filled in. If nothing changed, the struct is left exactly as it was read. A well-formed file such as the default 50, 40, 30, 20, 10 table therefore loads unchanged and is not rewritten.

In LoadHighScores the deserialized value goes into a local first, is repaired, and only then is assigned to `data`. A `repaired` flag is declared before the container is opened so that it survives the nested finally blocks. After the container is disposed, a true flag triggers SaveHighScores. That method opens its own container, which is safe because the load's container is already disposed at that point, and it swallows its own failures. A write-back failure therefore leaves the mended table in memory and the method still returns it. The return data line stays where it is.

The disconnected-device branch and the catch branch are untouched. A missing device still yields the one-row "NA" placeholder, and a read or parse failure still returns the last table in memory if it has rows. The constructor's else branch still calls LoadHighScores and ignores the return value. Only its comment changes, to say that the table may be mended and rewritten. The stored XML format is the same struct, so existing files remain readable, and only inconsistent ones are rewritten.

The file header and the struct's summary both describe loading and Count, so I update them. The header now says that loading mends and writes back. The struct summary now says that a loaded table whose Count disagrees with its arrays is trimmed before anything uses it.

Tests should pin down several cases. A fresh device still yields 50, 40, 30, 20, 10 with five "Player" names. A file stored in ascending order loads as descending and is rewritten that way, so SaveHighScore(35) then gives 50, 40, 35, 30, 20. A Count larger than the arrays loads with Count equal to the array length, and an insertion then succeeds. Tied scores keep their stored order. Null arrays or a Count of 0 come back as the default five rows. A null name loads as "Player". A valid file's contents are returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a high-score table in memory and mirrors it to an XML file on the storage device passed to
  * the constructor. The constructor seeds a five-row default table and saves it when the file does
- * not exist yet. Otherwise it loads the file. SaveHighScore inserts a new score into the in-memory
- * table and rewrites the file, and LoadHighScores rereads it. Storage and XML failures are
+ * not exist yet. Otherwise it loads the file, mending a saved table whose rows are out of score
+ * order, unnamed or out of step with its Count, and writing the mended table back. SaveHighScore
+ * inserts a new score into the in-memory table and rewrites the file, and LoadHighScores rereads
+ * it. Storage and XML failures are
  * swallowed, so callers never see an exception and keep whatever table is still in memory.
  */
 using System;
@@ -54,19 +56,7 @@
                         if (!File.Exists(fileName))
                         {
                             //Create Dummy HighScore
-                            data = new HighScoreData(5);
-                            // Rows are kept in descending score order, which SaveHighScore relies
-                            // on when it looks for the first lower score.
-                            data.PlayerName[0] = "Player";
-                            data.Score[0] = 50;
-                            data.PlayerName[1] = "Player";
-                            data.Score[1] = 40;
-                            data.PlayerName[2] = "Player";
-                            data.Score[2] = 30;
-                            data.PlayerName[3] = "Player";
-                            data.Score[3] = 20;
-                            data.PlayerName[4] = "Player";
-                            data.Score[4] = 10;
+                            data = CreateDefaultHighScores();
 
                             //Dispose of the open container before setting up highscores
                             localStorageContainer.Dispose();
@@ -77,8 +67,8 @@
                         {
                             //Dispose of the open container before setting up highscores
                             localStorageContainer.Dispose();
-                            // Reads the saved table into data; the return value is not needed
-                            // here.
+                            // Reads the saved table into data, mending and rewriting it if it is
+                            // out of shape; the return value is not needed here.
                             LoadHighScores();
                         }
                     }
@@ -149,6 +139,8 @@
             {
                 if (localStorage != null && localStorage.IsConnected)
                 {
+                    bool repaired = false;
+
                     localStorageContainer = localStorage.OpenContainer("OperationLanvaVik");
 
                     try
@@ -161,9 +153,12 @@
                         {
                             XmlSerializer xmlHSData = new XmlSerializer(typeof(HighScoreData));
 
-                            // Replaces the in-memory table, including its Count, with whatever the
-                            // file holds.
-                            data = (HighScoreData)xmlHSData.Deserialize(hsFile);
+                            // The file may hold a table that does not match what the insertion
+                            // loop and the high-score scene expect, so it is mended before it
+                            // replaces the in-memory table, including its Count.
+                            HighScoreData loaded = (HighScoreData)xmlHSData.Deserialize(hsFile);
+                            repaired = RepairHighScores(ref loaded);
+                            data = loaded;
                         }
                         finally
                         {
@@ -174,6 +169,13 @@
                     {
                         // Disposed even if opening or reading the file fails, so it opens again.
                         localStorageContainer.Dispose();
+                    }
+
+                    // A mended table is written back at once so that the file holds the same rows
+                    // as memory. The container is already disposed, so the save can reopen it.
+                    if (repaired)
+                    {
+                        SaveHighScores();
                     }
 
                     return data;
@@ -211,6 +213,99 @@
             }
         }
 
+        /// <summary>
+        /// Builds the five-row table used on the first run on a device and in place of a saved
+        /// table with no usable rows.
+        /// </summary>
+        private static HighScoreData CreateDefaultHighScores()
+        {
+            HighScoreData defaults = new HighScoreData(5);
+
+            // Rows are kept in descending score order, which SaveHighScore relies on when it
+            // looks for the first lower score.
+            defaults.PlayerName[0] = "Player";
+            defaults.Score[0] = 50;
+            defaults.PlayerName[1] = "Player";
+            defaults.Score[1] = 40;
+            defaults.PlayerName[2] = "Player";
+            defaults.Score[2] = 30;
+            defaults.PlayerName[3] = "Player";
+            defaults.Score[3] = 20;
+            defaults.PlayerName[4] = "Player";
+            defaults.Score[4] = 10;
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// Brings a table read from the file into the shape the rest of the class expects: both
+        /// arrays as long as Count, every row named and the rows in descending score order.
+        /// Returns true when anything had to change, so that the caller can write the mended
+        /// table back.
+        /// </summary>
+        private static bool RepairHighScores(ref HighScoreData table)
+        {
+            string[] names = table.PlayerName ?? new string[0];
+            int[] scores = table.Score ?? new int[0];
+
+            // Only rows present in both arrays and within the stored Count are usable. A negative
+            // Count counts as no rows.
+            int rows = Math.Min(names.Length, scores.Length);
+            if (table.Count < rows)
+            {
+                rows = Math.Max(table.Count, 0);
+            }
+
+            // A table with nothing left to rank against would never accept a score, so the
+            // defaults take its place.
+            if (rows == 0)
+            {
+                table = CreateDefaultHighScores();
+                return true;
+            }
+
+            bool changed = rows != table.Count
+                || names.Length != rows
+                || scores.Length != rows;
+
+            // OrderByDescending keeps rows with equal scores in their stored order, matching the
+            // tie rule in SaveHighScore where the earlier entry stays above.
+            int[] order = Enumerable.Range(0, rows)
+                .OrderByDescending(i => scores[i])
+                .ToArray();
+
+            HighScoreData mended = new HighScoreData(rows);
+            for (int i = 0; i < rows; i++)
+            {
+                int from = order[i];
+                if (from != i)
+                {
+                    changed = true;
+                }
+
+                // A row saved without a name is shown under the same name as the default rows.
+                if (names[from] == null)
+                {
+                    mended.PlayerName[i] = "Player";
+                    changed = true;
+                }
+                else
+                {
+                    mended.PlayerName[i] = names[from];
+                }
+
+                mended.Score[i] = scores[from];
+            }
+
+            // An untouched table is kept exactly as it was read.
+            if (changed)
+            {
+                table = mended;
+            }
+
+            return changed;
+        }
+
         public void SaveHighScore(int Score, string PlayerName)
         {
             try
@@ -256,7 +351,9 @@
 
     /// <summary>
     /// XmlSerializer writes these public fields. Count is stored beside the arrays and is what the
-    /// insertion loop and the high-score scene use as the row count.
+    /// insertion loop and the high-score scene use as the row count. A loaded table whose Count
+    /// does not match its arrays is trimmed to the rows both arrays and Count cover before
+    /// anything uses it.
     /// </summary>
     [Serializable]
     public struct HighScoreData
